The rule tests can pass while the rules they cover are broken. Name conversion between host types, platforms and message headers is checked on four hand-picked values, so a wrong mapping for any other member goes unnoticed. The location check never shows which flag of a combined query is absent, nor that repeating a set or clear is harmless. The user check updates a copy that already equals its source, so an update that does nothing would pass. Please cover every convertible member and these weak cases, keep all present checks, and make conversion failures name the offending member.

The conversion assertions work on samples: two host types and platforms that share a name, one host type expected to become Platform.Unknown, and the header NotifyDatabaseIsChanging. All four follow one rule, which is that a value converts to the member of the same name, and a host type without one becomes Platform.Unknown. Nothing checks that rule for the remaining members, so a host type that gets a platform of the same name but still converts to Unknown would slip through. These enums are the kind of thing that grows, and a sample list does not grow with them.

I want the expectation derived from the enums themselves. Enum.GetValues gives every source member, and Enum.TryParse on its name says whether the target enum has a namesake. The alternative is a longer list of literal pairs in the style already there, but somebody has to remember to extend such a list, and forgetting is precisely the gap. The four literal samples stay, because they pin concrete values independently of the lookup and guarantee that the sweep has real matches in each direction.

The directions are not symmetrical. For host types the samples show what happens without a namesake, so every host type can be checked, with Platform.Unknown as the expected fallback. For platforms and message headers the samples only show matching names. I do not know from these assertions what a platform without a matching host type should give, so the sweep skips those members. Inventing an expectation there would turn a guess into a rule.

A loop inside one test has a drawback: when it fails, a bare comparison of two enum values does not say which member was being converted, least of all when the expected value is Unknown. I therefore compare short strings that begin with the source member. If a header such as NotifyDatabaseIsChanging converts wrongly, the expected side reads "NotifyDatabaseIsChanging -> NotifyDatabaseIsChanging" and the actual side shows the same start with the wrong target. A theory with generated data would report each member separately, but needs more scaffolding than three small loops deserve.

The location assertions have a different weakness. The query for Program together with Project is expected to be false, but a false answer for a pair does not tell which half is missing. Starting from Database with Project set, I ask for each alone: Project must be true and Program must be false. That follows from the all-bits reading, since if Program were present too, the combined query would have to succeed.

Repetition is the other location case. The present lines clear InDataBase once and expect exactly Attachment. An implementation that toggled bits rather than setting or clearing them could look right after a single call and go wrong on the next. With loc at Database, setting Project twice must leave the value it has after the first call, and clearing InDataBase twice must still end at Attachment, with InDataBase itself no longer reported as present. I compare against a remembered value after the first set because the numeric flags are not something this test should know. A separate test keeps the existing sequence untouched.

The user check is the clearest case of an assertion that cannot fail for the right reason. It asserts copy.Equals(u), then calls UpdateFields(u), then asserts u.Equals(copy). If UpdateFields had an empty body, the copy would still equal the original and everything would pass. I give the copy the UserName "renamed" first. A working update brings back "dave", whereas an empty one leaves "renamed" and fails the new assertion. Between the two I also check that u still has its own name, which shows that renaming the copy does not reach the original. I do not assert that the renamed copy is unequal, because whether Equals looks at the name is not something these lines settle.

All three sweeps need the same lookup, so a small private generic helper at the end of the class does it, with a struct constraint as Enum.TryParse requires. It takes the value as an object and parses its ToString result. That assumes no enum has two names for one number, since ToString would then choose one of them. That is probably true here, but it should be checked if a sweep fails unexpectedly. The variables for out arguments are declared beforehand, so no newer language syntax is needed, and the System namespace covers everything the sweeps use.

The header comment describes what the class covers, so it gains a sentence on the full sweep and the repeat and overwrite cases. No existing assertion is weakened or dropped. What remains to confirm is that the real converters obey the name rule for every member; if one does not, the sweep exposes either a mistake or a deliberate exception, and an exception ought to be written down as its own case rather than left silent.

@@ -2,6 +2,8 @@
  * Unit tests of client conversion and data rules, needing no server connection. They cover host
  * type and message header conversion, item location flags handled by the Delphi model, cloning and
  * comparing users, adding an item as a plain object, and how an exchange request message is built.
+ * Name conversion is checked by sample and then over every enum member, and the location and user
+ * rules are also checked where a repeated call or an overwritten field would expose a mistake.
  * The class is not in the Gateway collection and borrows only the static Wait helper.
  */
 using System;
@@ -27,6 +29,32 @@
         }
 
         [Fact]
+        public void EveryMemberConvertsToItsNamesake()
+        {
+            // The compared texts start with the source member, so a failure names it.
+            foreach (HostType host in Enum.GetValues(typeof(HostType)))
+            {
+                Platform expected;
+                if (!TryGetNamesake(host, out expected))
+                    expected = Platform.Unknown;
+                Assert.Equal(host + " -> " + expected, host + " -> " + Converters.Convert(host));
+            }
+            // Platforms and headers are checked only where the client enum has the same name.
+            foreach (Platform platform in Enum.GetValues(typeof(Platform)))
+            {
+                HostType expected;
+                if (TryGetNamesake(platform, out expected))
+                    Assert.Equal(platform + " -> " + expected, platform + " -> " + Converters.Convert(platform));
+            }
+            foreach (MessageHeader header in Enum.GetValues(typeof(MessageHeader)))
+            {
+                Message.Header expected;
+                if (TryGetNamesake(header, out expected))
+                    Assert.Equal(header + " -> " + expected, header + " -> " + Converters.Convert(header));
+            }
+        }
+
+        [Fact]
         public void LocationsAreFlagsAndCheckedWithAllBits()
         {
             var loc = ItemLocation.Database;
@@ -43,6 +71,23 @@
         }
 
         [Fact]
+        public void RepeatingALocationChangeHasNoFurtherEffect()
+        {
+            var loc = ItemLocation.Database;
+            DelphiModel.SetInLocation(ref loc, ItemLocation.Project, true);
+            var once = loc;
+            DelphiModel.SetInLocation(ref loc, ItemLocation.Project, true);
+            Assert.Equal(once, loc);
+            // Asked for one at a time, only Program is missing.
+            Assert.True(DelphiModel.GetInLocation(ref loc, ItemLocation.Project));
+            Assert.False(DelphiModel.GetInLocation(ref loc, ItemLocation.Program));
+            DelphiModel.SetInLocation(ref loc, ItemLocation.InDataBase, false);
+            DelphiModel.SetInLocation(ref loc, ItemLocation.InDataBase, false);
+            Assert.Equal(ItemLocation.Attachment, loc);
+            Assert.False(DelphiModel.GetInLocation(ref loc, ItemLocation.InDataBase));
+        }
+
+        [Fact]
         public void UsersWithoutAColourCloneAndCompare()
         {
             var u = new User { ID = Guid.NewGuid(), UserName = "dave" };
@@ -51,7 +96,11 @@
             // ways, also after UpdateFields copies from the original.
             Assert.Null(copy.Color);
             Assert.True(copy.Equals(u));
+            // The copy is renamed first, so that UpdateFields has a difference to undo.
+            copy.UserName = "renamed";
+            Assert.Equal("dave", u.UserName);
             ((IIdentifiable)copy).UpdateFields(u);
+            Assert.Equal("dave", copy.UserName);
             Assert.True(u.Equals(copy));
         }
 
@@ -83,5 +132,11 @@
             Assert.Equal(2, m.Body.Count);
             Assert.Equal(2, m.Body[0].Paragraphs.Count);
         }
+
+        // Finds the member of another enum that has the same name as the given enum value.
+        private static bool TryGetNamesake<TTarget>(object value, out TTarget namesake) where TTarget : struct
+        {
+            return Enum.TryParse(value.ToString(), out namesake);
+        }
     }
 }
